The server browser has no way to keep track of servers I play on regularly. Each visit I retype a search or scroll through the whole list to find the same few servers, and with many rows sorted by activity or ping they move around constantly. I want to mark a server as a favourite from its detail panel, unmark it the same way, and then either show only favourites or sort them above everything else. Favourites should last while the app runs, like the other browser filters, and should survive a list refresh or a filter reset.

Today AddLobbiesBody builds the filter row from persisted lobby fields, and the draw closure copies every control back into those fields before filtering and sorting. The filters are all about properties of a server: text search, track, car, players present, open slots, password and missing content. Sorting offers activity, name and ping. Nothing in this state reflects what the player thinks of a particular server. The only thing that follows one specific server across redraws is lobbySelectedAddress, and it holds a single address that is overwritten whenever another row is selected. So there is no built-in way to return to a handful of known servers. That gap is what I want to close.

The natural key for a favourite is the server address. The code already relies on LobbyAddress for exactly this purpose: draw compares addresses to restore the previous selection, and details stores LobbyAddress(row) in lobbySelectedAddress so a rebuilt page can reselect it. Using the same function for favourites means a favourite still matches after the server list is fetched again and the row dictionaries are new objects. That matters because AddMultiplayer builds a fresh rows list from every "lobbies" call. Keying on the row object, or on its position, would lose favourites on every refresh. Keying on the display name would break when two servers share a name or when a server is renamed.

For storage I am adding a HashSet<string> field to this partial class, compared with StringComparer.OrdinalIgnoreCase so that a difference in case in a host name does not split one server into two entries, plus a bool lobbyFavoritesOnly for the toggle. The toggle state follows the same pattern as lobbyNoPassword and lobbyMissingOnly: it seeds the control and draw writes it back. The set is an instance field, so like the other lobby fields it lasts as long as the Garage object and survives AddLobbiesBody being called again. I am deliberately not writing it to disk. No other lobby field is persisted, and adding a stored format just for this would be a separate decision. The task asks only for the in-session behaviour.

The toggle goes in the filters bar next to "No password" and "Replacements identified". In draw, one more clause joins the filter chain: when lobbyFavoritesOnly is set, a row survives only if lobbyFavorites contains LobbyAddress(x). The filter's events are wired the same way as the others, with Click calling draw. "Clear filters" also unchecks the new toggle inside the updatingFilters guard, so the list still redraws once. Clearing filters must not empty the favourite set itself. Favourites are data the player chose, not a filter setting, and wiping them on a reset would be surprising.

Filtering alone is not enough. Someone who wants to see their usual servers first but still browse the rest needs a sort option. So the sort select gets a "favorites" choice labelled "Favorites first". It sorts by whether the address is a favourite, descending, because true orders above false. Inside each group it applies the same order as the activity sort: players descending, then name ignoring case. I am adding it as its own branch in the conditional chain before the activity fallback rather than changing the default. Existing users who never mark a favourite see the same order as today. Clear filters still sets sort.SelectedIndex to 0, and that index still means "activity" because the new choice goes at the end of the array.

Marking happens in the details panel, which is rebuilt for each selection. Right after the address, players and access line I add a button whose caption depends on whether the address is already a favourite: "Add to favorites" or "Remove from favorites". Its handler toggles membership with a single Remove-or-Add and then calls draw rather than only details. This is deliberate. If the favourites-only toggle or the favourites-first sort is active, the list itself must change, and draw ends by calling details, so the button caption updates too. draw is declared before details, so the closure can reach it. The handler returns Task.FromResult(0), matching the "Clear filters" button.

Calling draw from a button inside detail means draw eventually calls detail.Children.Clear() while that button's click is being handled. The "Open Mods & packages" button already navigates away from inside the panel, and clearing a panel from a child's Click is fine in WPF because the event has already been dispatched. I do not expect trouble here.

One edge case is a row where LobbyAddress returns an empty string. draw treats "" as "no selection" and falls back to lobbySelectedAddress, so an empty address is clearly not a usable identity. Adding "" to the set would make every address-less row a favourite at once. I disable the button in that case, just as ready is disabled when the server IP or TCP port is missing.

Another edge case is un-favouriting while "Favorites only" is on. The row drops out of the filtered list, and draw's restore step, visible.FirstOrDefault(x => LobbyAddress(x) == address), then yields null. details shows the "Select a server…" prompt. That matches what already happens when any filter hides the selected server, so I am not adding special handling. The same goes for turning on "Favorites only" with an empty set: the summary reads "0 of N servers" with the broaden-search hint, which is accurate and needs no extra text.

Here is an example. Suppose LobbyAddress gives "10.0.0.1:9600" for row A, which has 12 players, and "10.0.0.2:9600" for row B, which has 3. Under the current code the activity sort always shows A then B. Unless another filter happens to exclude A, the only way to isolate B is to type something in the search that happens to match only B's search_text. With the new code, clicking "Add to favorites" on B puts "10.0.0.2:9600" in the set. "Favorites first" then orders B, A, and "Favorites only" shows just B, with the summary reading "1 of 2 servers". After AddMultiplayer rebuilds the page from a new response, B's address still matches, so it is still a favourite.

Now consider a ping-sorted view with two favourites, C at ping 40 and D at ping 0. The ping sort is untouched, so D still goes to the end via double.MaxValue. Only the "favorites" branch groups by favourite status, so favourites do not quietly leak into the other sort modes. I am keeping it this way so each sort option does exactly what its label says.

A few comments need to follow the change. The sort comment says a non-matching sort falls through to activity; it stays true but now needs a sentence describing the favourites branch. The filter chain gets a short comment on the new clause. The new fields and the detail button each get a comment explaining why addresses are the key and why draw, not details, is called.

A test should pin down several things. With a non-empty set, "Favorites only" keeps exactly the rows whose LobbyAddress is in the set, compared without regard to case. "Favorites first" puts every favourite before every non-favourite and orders each group by players, then name. Toggling the button twice leaves the set as it was. "Clear filters" unchecks the toggle and resets the sort but leaves the set alone. A row with an empty address cannot be added. It would also be worth checking that favourites survive a second call to AddLobbiesBody on the same Garage instance, since that is the refresh path.

@@ -24,6 +24,12 @@
 
 public partial class Garage
 {
+    // Server addresses the player has marked as favorites, keyed like lobbySelectedAddress so
+    // they still match after the list is fetched again. Like the other lobby fields they last
+    // while the app runs, so a rebuilt or refreshed server page keeps them.
+    private readonly HashSet<string> lobbyFavorites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // Saved state of the "Favorites only" toggle.
+    private bool lobbyFavoritesOnly;
     /// <summary>
     /// Rows come from the response's "rows" and installed cars from its "cars". mine is the
     /// generation that was current when the fetch began, and it is checked again before
@@ -45,14 +51,15 @@
         // Each car choice carries its car dictionary as Data, which draw later passes to
         // LobbyAllows.
         var car = Select("Any car", new[] { new Choice("", "Any car", null) }.Concat(cars.Select(c => new Choice(S(c, "id", ""), S(c, "label", ""), c))), lobbyCarFilter); Field(r, "Car", car, 240);
-        var sort = Select("Sorting", new[] { new Choice("activity", "Most active", null), new Choice("name", "Name", null), new Choice("ping", "Lowest ping", null) }, lobbySort); Field(r, "Sort by", sort, 150);
+        var sort = Select("Sorting", new[] { new Choice("activity", "Most active", null), new Choice("name", "Name", null), new Choice("ping", "Lowest ping", null), new Choice("favorites", "Favorites first", null) }, lobbySort); Field(r, "Sort by", sort, 150);
         var population = Bar(results);
         population.VerticalAlignment = VerticalAlignment.Bottom;
         var populated = Toggle("Players already on the server", lobbyHasPlayers); var slots = Toggle("Slots available", lobbyOpenSlots);
         population.Children.Add(populated); population.Children.Add(slots);
         var filters = Bar(results);
         var unlocked = Toggle("No password", lobbyNoPassword); var missingOnly = Toggle("Replacements identified", lobbyMissingOnly);
-        filters.Children.Add(unlocked); filters.Children.Add(missingOnly);
+        var favoritesOnly = Toggle("Favorites only", lobbyFavoritesOnly);
+        filters.Children.Add(unlocked); filters.Children.Add(missingOnly); filters.Children.Add(favoritesOnly);
         var contentStatus = Text("Content checking starts near the top of the list, then continues through the remaining compatible servers in the background.", 13, false);
         var freshness = LibraryText(results, "", 12, false); freshness.Foreground = Brush("Warning");
         var table = Table(results, rows, new[] { "name", "address", "track_label", "access_label", "players_label", "session_label", "ping_label", "content" });
@@ -76,6 +83,7 @@
             // same filters.
             lobbyQuery = search.Text; lobbyTrackFilter = Convert.ToString(Selected(track).Value); lobbyCarFilter = Convert.ToString(Selected(car).Value); lobbySort = Convert.ToString(Selected(sort).Value);
             lobbyHasPlayers = populated.IsChecked == true; lobbyOpenSlots = slots.IsChecked == true; lobbyNoPassword = unlocked.IsChecked == true; lobbyMissingOnly = missingOnly.IsChecked == true;
+            lobbyFavoritesOnly = favoritesOnly.IsChecked == true;
             // Prefers the row selected now, otherwise the address details last recorded, so the
             // selection survives refiltering.
             string address = LobbyAddress(table.SelectedItem as Dictionary<string, object> ?? D());
@@ -94,13 +102,17 @@
                 && (!lobbyHasPlayers || N(x, "players", 0) > 0)
                 && (!lobbyOpenSlots || (N(x, "max_players", 0) > 0 && N(x, "players", 0) < N(x, "max_players", 0)))
                 && (!lobbyNoPassword || !B(x, "locked"))
-                && (!lobbyMissingOnly || Rows(Obj(Val(x, "content", null)), "missing").Count > 0));
+                && (!lobbyMissingOnly || Rows(Obj(Val(x, "content", null)), "missing").Count > 0)
+                // Favorites only keeps rows whose address was marked as a favorite.
+                && (!lobbyFavoritesOnly || lobbyFavorites.Contains(LobbyAddress(x))));
 
             // Ping sorting sends a ping of 0 or less to the end via double.MaxValue and breaks
             // ties by more players. The default activity sort puts the busiest servers first, then
-            // sorts by name.
+            // sorts by name. Favorites first puts favorite servers above the rest and uses the
+            // activity order inside each of the two groups.
             filtered = lobbySort == "name" ? filtered.OrderBy(x => S(x, "name", ""), StringComparer.OrdinalIgnoreCase)
                 : lobbySort == "ping" ? filtered.OrderBy(x => N(x, "ping", 0) > 0 ? N(x, "ping", 0) : double.MaxValue).ThenByDescending(x => N(x, "players", 0))
+                : lobbySort == "favorites" ? filtered.OrderByDescending(x => lobbyFavorites.Contains(LobbyAddress(x))).ThenByDescending(x => N(x, "players", 0)).ThenBy(x => S(x, "name", ""), StringComparer.OrdinalIgnoreCase)
                 : filtered.OrderByDescending(x => N(x, "players", 0)).ThenBy(x => S(x, "name", ""), StringComparer.OrdinalIgnoreCase);
 
             var visible = filtered.ToList();
@@ -123,6 +135,20 @@
             detail.Children.Add(Text(S(row, "name", ""), 18, true));
             detail.Children.Add(Text(LobbyTrack(row) + " · " + S(row, "session_label", "")));
             detail.Children.Add(Text(LobbyAddress(row) + " · " + S(row, "players_label", "") + " players · " + S(row, "access_label", "")));
+            // Marks or unmarks this server as a favorite. The whole list is redrawn so the
+            // favorites-only filter and favorites-first sorting pick up the change at once.
+            string favoriteAddress = LobbyAddress(row);
+            bool isFavorite = lobbyFavorites.Contains(favoriteAddress);
+            var favoriteButton = Btn(isFavorite ? "Remove from favorites" : "Add to favorites", () =>
+            {
+                if (!lobbyFavorites.Remove(favoriteAddress)) lobbyFavorites.Add(favoriteAddress);
+                draw();
+                return Task.FromResult(0);
+            });
+            // A row without an address cannot be matched again later, so it cannot become a
+            // favorite.
+            favoriteButton.IsEnabled = favoriteAddress != "";
+            Bar(detail).Children.Add(favoriteButton);
             var lobbyCars = Arr(row, "cars").Select(x => Convert.ToString(x)).ToList();
             // An id with no matching installed car is shown as the raw id.
             detail.Children.Add(Text(lobbyCars.Count == 0 ? "Car restrictions not supplied. EVO will confirm compatibility." : "Allowed cars: " + string.Join(", ", lobbyCars.Select(x => carById.ContainsKey(x) ? S(carById[x], "label", "") : x))));
@@ -162,6 +188,7 @@
 
         search.TextChanged += (s, e) => draw(); track.SelectionChanged += (s, e) => draw(); car.SelectionChanged += (s, e) => draw(); sort.SelectionChanged += (s, e) => draw();
         populated.Click += (s, e) => draw(); slots.Click += (s, e) => draw(); unlocked.Click += (s, e) => draw(); missingOnly.Click += (s, e) => draw();
+        favoritesOnly.Click += (s, e) => draw();
         // Selecting a row rebuilds only the detail panel. The list is not refiltered.
         table.SelectionChanged += (s, e) => details();
         filters.Children.Add(Btn("Clear filters", () =>
@@ -171,6 +198,8 @@
             search.Text = "";
             track.SelectedIndex = 0; car.SelectedIndex = 0; sort.SelectedIndex = 0;
             populated.IsChecked = false; slots.IsChecked = false; unlocked.IsChecked = false; missingOnly.IsChecked = false;
+            // Only the toggle is reset. The favorite servers themselves are kept.
+            favoritesOnly.IsChecked = false;
             updatingFilters = false;
             draw();
             return Task.FromResult(0);
